A journal entry search that sets only one end of the entry date range or the amount range ignores that bound without any sign and returns entries the user meant to exclude. A lone bound should narrow the search: the first bound alone means "from this day" or "at least this amount", the second alone means "up to and including this day" or "at most this amount". When absolute values are requested, a lone amount bound should apply to the amount regardless of sign. Searches with both bounds, in either order, or with neither must select what they select today.

The date clause in GetJournalEntryPredicate sits behind a test that both entryDateBound1 and entryDateBound2 are non-null, and the amount clause sits behind the same test on amountBound1 and amountBound2. When only one of a pair is set, the whole block is skipped and the predicate moves on as though nothing had been asked for. The comments admit this: a single bound is ignored. Nothing signals it to the caller, who simply gets more rows than the criteria describe.

That is a poor failure mode for an accounting search. "Everything since the fifth" and "everything of at least a thousand" are ordinary questions, and today they can only be asked by inventing a far-off second bound. The entered period filter directly below the date block already treats its two ends independently, as its comment says, so the same method holds two different ideas of what a half-filled range means.

I need to decide what a lone bound stands for. With both set, the order does not matter because they are swapped when reversed, so the names carry no strict direction. With one set there is nothing to compare, and position is the only information left. Reading the first as the lower end and the second as the upper end matches the ranges as they stand after the swap, so that is the rule, and the comments should state it.

For dates, the block can stay where it is and lose its outer condition. Both locals are nullable, and a lifted less-than in C# is false when either operand is null, so the swap test can run without a guard: it fires only for a complete pair in the wrong order, and a lone bound keeps its end. After that, each bound gets its own null check and its own And. The upper bound still becomes exclusive one day later, so entries made during the last day keep matching.

Take EntryDateBound1 as 5 March with no second bound. At present the condition fails, no date clause is added, and an entry dated 20 February passes. With the new lines the lower clause is added alone, so 20 February is rejected while 5 March and anything later pass. With only EntryDateBound2 set to 5 March, an entry at three in the afternoon that day passes and one at midnight on 6 March does not. With 5 March first and 1 March second, the swap happens as it does now, and both versions select from 1 March up to but not including 6 March.

Amounts need more thought because of AbsoluteValue. The present code builds a group from PredicateBuilder.False, ORs in the range itself, and then, if absolute values are wanted, ORs in the mirrored negative range. For a closed range that is right: 10 and 50 accept 10 to 50 and also -50 to -10.

The tempting shortcut is to drop the missing side from each alternative and keep the OR. That works for a lone minimum: at least 10, or at most -10. It breaks for a lone maximum, because "at most 50" ORed with "at least -50" is true of every number. The filter would look applied and do nothing, which is the very fault I am trying to remove, only harder to spot.

The way out is to notice that an absolute amount is never below zero. If absolute values are requested and no minimum exists, the minimum is zero. The direct range is then 0 to 50 and its mirror is -50 to 0, and together they are exactly -50 to 50. Filling in that zero lets one shape serve every case. I prefer it to a separate branch joining the two comparisons with AND, since a branch would be a second formula to keep in step with the first. The zero has to go in after the swap, though: with a lone maximum of -10, filling it in earlier would make the pair look reversed and turn an impossible request into the range -10 to 0.

Concretely, take entries of -70, -30, 5, 30 and 70, with AmountBound2 at 50 and AbsoluteValue on. Today all five come through, because the amount block is skipped. With the new lines -30, 5 and 30 come through. With AbsoluteValue off, the same bound keeps -70, -30, 5 and 30, since a signed maximum has no floor. With AmountBound1 at 10 instead, the signed reading keeps 30 and 70, and the absolute reading keeps -70, -30, 30 and 70.

This is enough logic that I want it out of the main method, which is already a long run of conditions. A private method that takes the criteria and returns the amount predicate keeps the swap, the zero and the mirror together, and the main method is left with one question: is either bound set? That check matters, because with neither bound the absolute path would still supply its zero and add a pointless clause. The two amount locals at the top are then unused and can go, and the comment about reassigned locals should speak only of the dates. The date logic is short and has no mirror, so I leave it in place.

Closed amount ranges must not shift. The direct range becomes two And calls on PredicateBuilder.True instead of one lambda holding both comparisons, and the mirror uses the same negated comparisons as now. Both comparisons stay inclusive. Negative bounds keep their present meaning too: -50 and -10 with AbsoluteValue still accept -50 to -10 and 10 to 50. The tree has a slightly different shape, but it is made only of comparisons and PredicateBuilder calls of the kind this method already hands to the query provider, so translation should probably be unaffected.

The visible consequence is that any caller who fills one bound and relies on its being ignored will now get fewer rows. That is the purpose of the change, but screens that prefill one side are probably worth a check. One smaller effect is that a lone EntryDateBound2 of DateTime.MaxValue now reaches AddDays(1) and throws, where before it was skipped. The same value in a complete pair throws already, and leaving the bound null is now the proper way to say "no end", so I do not add special handling.

Tests can compile the returned expression and run it over in-memory entries. They should pin each lone date bound, including an entry late on the last day and one at the following midnight, and each lone amount bound with AbsoluteValue on and off. The absolute lone maximum matters most: an entry of -70 against a maximum of 50 must be rejected, as must one of 70, because those two catch the always-true mistake. A lone negative maximum with AbsoluteValue should match nothing, which guards the order of the swap and the zero.

Beside those, a few cases should hold existing behaviour still: reversed pairs for both ranges, a closed absolute range, and criteria with no bounds at all. ShowReversals should be on in these fixtures, or the entries should not be reversals, so that the exclusion of reversals does not hide a wrong answer from the range clauses.

@@ -21,20 +21,18 @@
         /// <summary>
         /// Starts from PredicateBuilder.True and chains And for each criterion that has a value, so
         /// an unset criterion adds no clause. Reversals are excluded unless ShowReversals is set,
-        /// even when no other criterion is given.
+        /// even when no other criterion is given. The entry date and amount ranges may have only one
+        /// bound set, which leaves the other end open.
         /// </summary>
         public static Expression<Func<JournalEntry, bool>> GetJournalEntryPredicate(TransactionCriteria criteria)
         {
-            // The criteria values are copied into locals that the lambdas capture. The date and
-            // amount bound locals are reassigned by the swaps below, and the lambdas read the
-            // swapped values.
+            // The criteria values are copied into locals that the lambdas capture. The date bound
+            // locals are reassigned by the swap below, and the lambdas read the swapped values.
             var accountId = criteria.AccountID;
             var journalId = criteria.JournalID;
             var costCentreIds = criteria.CostCentres;
             var entryDateBound1 = criteria.EntryDateBound1;
             var entryDateBound2 = criteria.EntryDateBound2;
-            var amountBound1 = criteria.AmountBound1;
-            var amountBound2 = criteria.AmountBound2;
             var transactionTypes = criteria.TransactionTypes;
             var transactionId = criteria.TransactionID;
             var divisionsId = criteria.Divisions;
@@ -68,24 +66,27 @@
                 predicate = predicate.And(je => journalEntryIds.Contains(je.JournalEntryID));
 
 
-            // The date range applies only when both bounds are set, so a single bound is ignored.
-            // The bounds may be given in either order because they are swapped here.
-            if (entryDateBound1 != null && entryDateBound2 != null)
+            // Each end of the date range applies on its own. EntryDateBound1 alone selects from that
+            // day on, and EntryDateBound2 alone selects up to and including that day. When both are
+            // set they may be given in either order because they are swapped here. The comparison is
+            // false while either bound is null, so a lone bound is never swapped.
+            if (entryDateBound2 < entryDateBound1)
             {
-                if (entryDateBound2 < entryDateBound1)
-                {
-                    var swap = entryDateBound1.Value;
-                    entryDateBound1 = entryDateBound2;
-                    entryDateBound2 = swap;
-                }
-
+                var swap = entryDateBound1;
+                entryDateBound1 = entryDateBound2;
+                entryDateBound2 = swap;
+            }
+
+            if (entryDateBound1 != null)
+                predicate = predicate.And(je => entryDateBound1.Value <= je.Transaction.TransactionDate);
+
+            if (entryDateBound2 != null)
+            {
                 // The upper bound becomes exclusive midnight of the next day, so entries at any
                 // time on the last day still match. For example, bounds of day 1 and day 5 select
                 // from midnight of day 1 up to but not including midnight of day 6.
                 var txDateMax = entryDateBound2.Value.AddDays(1);
-
-                predicate = predicate.And(je => entryDateBound1.Value <= je.Transaction.TransactionDate);
-                predicate = predicate.And(je =>  je.Transaction.TransactionDate < txDateMax);
+                predicate = predicate.And(je => je.Transaction.TransactionDate < txDateMax);
             }
 
             // The entered period filters on CreatedOn rather than on the transaction date. Each
@@ -106,30 +107,10 @@
                 }
             }
 
-            // The amount range needs both bounds and is swapped into order like the dates. Its
-            // alternatives are seeded with PredicateBuilder.False and joined with Or, so the
-            // alternatives widen each other before the group is ANDed into the main predicate.
-            if (amountBound1 != null && amountBound2 != null)
-            {
-                if(amountBound2.Value < amountBound1.Value)
-                {
-                    var swap = amountBound1.Value;
-                    amountBound1 = amountBound2;
-                    amountBound2 = swap;
-                }
-
-                var amountRangePredicate = PredicateBuilder.False<JournalEntry>();
-                amountRangePredicate = amountRangePredicate.Or(tx => amountBound1.Value <= tx.Amount && tx.Amount <= amountBound2.Value);
-
-                if (criteria.AbsoluteValue)
-                {
-                    // With AbsoluteValue, the mirrored negative range also matches. For example,
-                    // bounds of 10 and 50 accept amounts from 10 to 50 as well as from -50 to -10.
-                    amountRangePredicate = amountRangePredicate.Or(tx => -amountBound1.Value >= tx.Amount && tx.Amount >= -amountBound2.Value);
-                }
-
-                predicate = predicate.And(amountRangePredicate);
-            }
+            // The amount range is built as a group of its own, because its alternatives widen each
+            // other before the group is ANDed into the main predicate.
+            if (criteria.AmountBound1 != null || criteria.AmountBound2 != null)
+                predicate = predicate.And(GetAmountRangePredicate(criteria));
 
             // TransactionType is compared as the enum because the entity holds a numeric value
             // that is cast here.
@@ -210,6 +191,50 @@
         }
 
         /// <summary>
+        /// Selects entries by amount for criteria that set at least one amount bound. AmountBound1
+        /// alone is a minimum and AmountBound2 alone is a maximum. When both are set they may be
+        /// given in either order. With AbsoluteValue, the mirrored negative range matches as well.
+        /// </summary>
+        private static Expression<Func<JournalEntry, bool>> GetAmountRangePredicate(TransactionCriteria criteria)
+        {
+            var amountMin = criteria.AmountBound1;
+            var amountMax = criteria.AmountBound2;
+
+            // As with the dates, the comparison is false while either bound is null.
+            if (amountMax < amountMin)
+            {
+                var swap = amountMin;
+                amountMin = amountMax;
+                amountMax = swap;
+            }
+
+            // An absolute amount is never below zero, so a lone maximum starts there. If it were
+            // left open, the range and its mirror would together match every amount.
+            if (criteria.AbsoluteValue && amountMin == null)
+                amountMin = 0;
+
+            Expression<Func<JournalEntry, bool>> amountRangePredicate = PredicateBuilder.True<JournalEntry>();
+
+            if (amountMin != null)
+                amountRangePredicate = amountRangePredicate.And(tx => amountMin.Value <= tx.Amount);
+
+            if (amountMax != null)
+                amountRangePredicate = amountRangePredicate.And(tx => tx.Amount <= amountMax.Value);
+
+            if (!criteria.AbsoluteValue)
+                return amountRangePredicate;
+
+            // For example, bounds of 10 and 50 accept amounts from 10 to 50 as well as from -50 to
+            // -10, and a lone maximum of 50 accepts amounts from -50 to 50.
+            Expression<Func<JournalEntry, bool>> mirroredRangePredicate = tx => -amountMin.Value >= tx.Amount;
+
+            if (amountMax != null)
+                mirroredRangePredicate = mirroredRangePredicate.And(tx => tx.Amount >= -amountMax.Value);
+
+            return amountRangePredicate.Or(mirroredRangePredicate);
+        }
+
+        /// <summary>
         /// Selects debit entries on the unbanked funds account whose payment, or the payment of the
         /// transaction they reverse, targets the given bank account. Such an entry counts as in
         /// transit if its payment has no deposit slip, or if every slip is dated on or after the
